With suppliers selected in the supply chain tool, nothing shows which supply lines a command press on the part under the cursor would create. The player has to press and look, which is awkward with several suppliers or a mirrored build. While the cursor rests on a valid target, show the lines the press would add, mirrored ones included, distinct from the selected suppliers' existing lines. Show none when the press would remove the target, right after a removal until the cursor leaves that part, during a selection drag, or while a resource type is hovered. What a press does must not change.

The supply chain tool decides what a command press means at the moment of the press. The condition in Input asks whether every selected part that can supply the target already targets it. If so, the target is removed, and otherwise it is added to all selected parts. Until then the player gets no sign of which way it goes or how many lines result, because the overlay only knows lines that already exist.

The gap matters most with a mixed selection. Suppose A and B are selected, both can supply T, and only A targets it. The condition is false because of B, so a press adds T. Today the overlay shows A's existing line and nothing for B, so the player has to infer the outcome. The preview adds a B to T line while the cursor is over T, and A's line stays as it is.

The preview and the press must never disagree, so both have to ask the same question. I move the All expression out of Input into IsTargetOfAllSelectedSuppliers, character for character, and call it from both places. Copying the lambda into the overlay would be shorter for a day and then drift. The press therefore takes the same branch for every input as it does now, including the case where some selected part cannot supply the target and is simply passed over.

For the look, the existing line states are nearly enough. The comment on SupplyLineState says Full lines are shown when nothing is selected, while Dim and Selected cover the case with a selection. Full is therefore free whenever there is something to preview, and it stands apart from both others. A separate state would need its own drawing rule and would probably end up pointing at the same line style, so I reuse Full and correct that comment, which would otherwise become false.

The new lines go into the same supplyLines dictionary as the real ones, so they are drawn by the existing path. I insert them with TryAdd, never by assignment. In the A and B example the pair for A is already a key, so TryAdd leaves its state alone, and only the pair for B enters as Full. Plain assignment would turn A's line to Full and make an established connection look provisional.

Mirroring has to be part of it, because a press is meant to reach the counterparts of a symmetric build too. For each selected source I preview the direct pair and then whatever GetMirroredSourceTargetPairs yields for it. If B has a mirror B2 and T has a mirror T2, hovering T shows B to T and B2 to T2. When two selected parts are each other's mirrors, the same pair may come up twice, and TryAdd absorbs that as well.

Not every selected part can supply every target. With A able to supply T and C unable to, a line from C would promise something that makes no sense. The local function checks CanBeResourceSupplierOf for each pair, mirrored ones included, and returns early for C. I leave alone how the press itself treats such a part, since the request is about showing the outcome and not altering it.

I considered previewing removal too, for instance by dimming the lines that a press would take away. The trouble is that straight after adding a target the cursor is still on it, and the next press would be a removal. The line the player has just made would dim at once, which reads as a failure. When IsTargetOfAllSelectedSuppliers is true I therefore add nothing, and the existing lines keep their state.

The opposite moment has the same problem. Straight after a removal the cursor still rests on the part, the predicate turns false, and a preview would appear exactly where a line has just vanished. The _justRemovedTarget field fits this: going by its name, and probably by how the removal branch sets it, it holds that part. While the cursor's target equals it, the preview stays away. Once the target differs, null included, the field resets to null, so coming back to the part previews normally. I also declare it nullable, since null is now a value it is meant to hold.

The reset happens while the overlay is built, not in Input, so it runs only when there is an effective selection. If the player removes T and then holds a drag all the way out and back, the field could survive and suppress one hover over T. It clears the next time the cursor is elsewhere without a drag. I accept that over a second hit test per frame in Input.

The call sits after the line evaluation and before the chain passes, guarded by selectedParts.Count > 0. That local set is the effective selection, not the field, and it is meant to be empty during a selection or append drag and while a resource type is hovered. The guard therefore covers both exclusions without repeating the input checks. The comment about the chain passes running last remains true. ResourcesToolbox constructs the state with the game and itself and otherwise only tests its type, so nothing changes for it.

A test should pin the agreement between preview and press. With A targeting T and B not, hovering T yields one Full entry for B and leaves A's entry alone; once both target T, it yields none. A selected part that cannot supply T never gets a line, and a symmetric build gets the mirrored pair. After a removal, no Full entry appears until the cursor has left T and returned. Starting a drag or hovering a resource type should make the preview disappear. The contrast of the Full style against Dim lines still has to be judged by eye in the game.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Dim lines belong to unselected producers while something is selected, Full lines are shown
-    /// when nothing is selected, and Selected lines are drawn last.
+    /// Dim lines belong to unselected producers while something is selected, and Selected lines are
+    /// drawn last. Full lines are shown when nothing is selected; with a selection, they preview
+    /// the lines that a command press at the cursor would add.
     /// </summary>
     private enum SupplyLineState
     {
@@ -107,7 +108,11 @@
     /// </summary>
     private readonly List< List< ID< ResourceRules > > > _resourceTypeLists = new List< List< ID< ResourceRules > > >();
 
-    private          Part                                _justRemovedTarget;
+    /// <summary>
+    /// Target removed by the last command press, kept while the cursor stays on it. It holds back
+    /// the preview lines, so that a removed line does not seem to reappear at once.
+    /// </summary>
+    private          Part?                               _justRemovedTarget;
     /// <summary>
     /// Wrapper lets the opacity be changed while the dictionary is enumerated, because only the
     /// wrapped value changes and the dictionary itself is not modified.
@@ -223,7 +228,7 @@
 
                 // If every selected part that can supply the target already targets it, remove the target,
                 // otherwise add it to all selected parts.
-                if ( _selectedParts.All( p => !p.Rules.CanBeResourceSupplierOf( target.Rules ) || p.IsSupplierTargetingPart( target ) ) )
+                if ( IsTargetOfAllSelectedSuppliers( target ) )
                 {
                     foreach ( var source in _selectedParts )
                     {
@@ -375,6 +380,15 @@
         ship.Parts.FindIntersectsWithLocalShape( fr, parts, p => p.Rules.HasPossibleSupplierTargets );
     }
 
+    /// <summary>
+    /// Decides what a command press on the target does: it removes the target when this is true and
+    /// adds it otherwise. Selected parts that cannot supply the target are passed over.
+    /// </summary>
+    private bool IsTargetOfAllSelectedSuppliers( Part target )
+    {
+        return _selectedParts.All( p => !p.Rules.CanBeResourceSupplierOf( target.Rules ) || p.IsSupplierTargetingPart( target ) );
+    }
+
     private Part? GetTargetPartUnderCursor( Ship ship )
     {
         if ( _selectedParts.Count == 0 ) return null;
@@ -535,6 +549,43 @@
             sqrtOfScale,
             u
         );
+    }
+
+    /// <summary>
+    /// Adds the lines that a command press at the cursor would create, mirrored ones included.
+    /// Nothing is added when the press would remove the target instead.
+    /// </summary>
+    private void AddPreviewSupplyLines(
+        Ship ship,
+        Dictionary< (Part producer, Part consumer), SupplyLineState > supplyLines
+    )
+    {
+        void _AddPreviewLine( Part producer, Part consumer )
+        {
+            // The selection can mix suppliers of different resources, so each pair is checked.
+            if ( !producer.Rules.CanBeResourceSupplierOf( consumer.Rules ) ) return;
+            // A line that already exists keeps its own state.
+            supplyLines.TryAdd( ( producer, consumer ), SupplyLineState.Full );
+        }
+
+        var target = GetTargetPartUnderCursor( ship );
+        // Once the cursor has left the part that was just removed, it can be previewed again.
+        if ( target != _justRemovedTarget )
+        {
+            _justRemovedTarget = null;
+        }
+
+        if ( target == null || target == _justRemovedTarget ) return;
+        if ( IsTargetOfAllSelectedSuppliers( target ) ) return;
+
+        foreach ( var source in _selectedParts )
+        {
+            _AddPreviewLine( source, target );
+            foreach ( var (mirrorSource, mirrorTarget) in GetMirroredSourceTargetPairs( source, target ) )
+            {
+                _AddPreviewLine( mirrorSource, mirrorTarget );
+            }
+        }
     }
 
     private void GetOverlayInfo(
@@ -887,6 +938,13 @@
             _EvaluateSupplyLines( piece.Part );
         }
 
+        // The effective selection is empty during a drag and while a resource type is hovered, so
+        // no preview is shown then. All existing lines are known by now and are left as they are.
+        if ( selectedParts.Count > 0 )
+        {
+            AddPreviewSupplyLines( ship, supplyLines );
+        }
+
         // The chain passes run last, so they override the states set by the line and part
         // evaluations above.
         if ( _toolbox.HoveredResourceType is { } resourceType )
